Configuring a device over the wired serial link freezes the window. Each of the three steps (WiFi credentials, protocol and server, connect test) blocks the UI thread for up to 5 or 10 seconds. While it waits, the status text that should say what is happening is never painted, and the window can look hung. The three waits are also near-identical copies of the same polling code.

The window should repaint and stay responsive during every wait. Closing it mid-run should stop the run cleanly. The commands sent, acknowledgements expected, timeouts, messages and saved settings must stay exactly as they are.

The configuration handler runs three stages one after another on the UI thread. Each stage writes a command with SerialCom.iWrite. It then loops until a deadline, and on each pass it calls IsReadComData, appends the chunk to tempData, searches it with bolFindBytes, clears it past 300 bytes and finally calls Thread.Sleep(50). Nothing in these loops processes window messages. Setting lblTipMsg.Text through ShowMsg only invalidates the label, so "正在配置WIFI网络..." is set and then the thread sleeps for up to 5000 ms without ever painting it.

The only message pumping in the whole run is delayTimes(300), placed between the protocol stage and the connect stage. Its comment says it exists so the label repaints "before the next blocking wait". The code addresses the symptom at one point only. The first two status texts are probably never seen. The connect wait of 10000 ms is long enough that Windows probably ghosts the window as not responding.

The second weakness is the duplication. The three loops differ only in the reply text and the timeout, plus a WITSTART echo check in the third loop. That check sets bolFind, but nothing reads bolFind after the loop, because only bolFindEx decides the outcome. Each loop also carries its own IsClose check. With no message pumping, that check can hardly ever fire: the form is disabled, and FormClosed cannot run while the handler is sleeping.

I will pull the send-and-wait into one private method that takes the bytes to send, the reply text and the timeout. It returns one of four outcomes: reply found, timeout, write failed, or window closed. I give these named constants next to the other fields rather than bare numbers, because the caller branches on each of them. Each stage then becomes a send, an early return on closed, and branches that show the same messages as today. The write-failure branch keeps "请检查串口" and the timeout keeps "请重试".

To keep the window alive, the wait loop calls Application.DoEvents() before its Thread.Sleep(50). I considered calling delayTimes(50) in place of the sleep, since that helper already exists. But it loops in 15 ms steps, so 50 would become four passes and about 60 ms, which quietly changes the poll interval. A single DoEvents followed by the existing 50 ms sleep keeps the timing as it is.

I also considered moving the waits onto a background thread. The file already has a half-built version of that in SendData and MangageDataAsync. That design would need marshalling for every ShowMsg, the event and the data window, which is a much bigger change. DoEvents is the pattern the file already uses.

Pumping messages brings reentrancy, and I have to check what can now run mid-wait. The form is disabled for the whole exchange, so its buttons and radios cannot be clicked. The radios therefore cannot change while the connect reply is awaited. timerReadData is stopped before the run starts. timer1 keeps ticking every second and calls Get_Serialport, which can remove a port from cmbSerialPort if the device is unplugged. The success branch of the WiFi step writes cmbSerialPort.Text to the ini, so I capture the port name once, after OpenComOK succeeds, and store that value. That is the name the port was actually opened with.

The other reentrant path is closing. If an owner closes this form during DoEvents, FormClosed sets IsClose and closes the port. The next pass of the loop checks IsClose before it touches the port, so it never reads a closed port. The loop can also run out of time in the same pass in which the form closed. To cover that, the method returns the closed outcome instead of timeout whenever IsClose is set after the loop. Otherwise the caller would pop a failure box for a window that is gone. On the closed outcome the caller simply returns, as the old IsClose checks did, and does not re-enable the form. The comment in FormClosed names the wait loops in the click handler, and it has to be corrected to say where the wait now lives and why it can now be interrupted.

For the connect stage, the old code checked radioTCP.Checked for the TCP text and radioUDP.Checked for the UDP text. Everywhere in this form the two are set as a pair, so exactly one is checked. Choosing "SERVER_TCP_CONNECT_OK" when radioTCP.Checked and "SERVER_UDP_CONNECT_OK" otherwise gives the same answer. The WITSTART echo tracking goes away, because it never affected the result.

The "1=" timestamp line used to print only when the protocol write succeeded, so I guard it the same way and print it for every outcome except a failed write or a closed window. The delayTimes(300) before the connect stage stays. Its reason changes, though: the label now repaints anyway, and the pause mainly keeps "通信协议配置成功！" readable before the next status replaces it. I reword the comment to say that.

Here is a split reply in the WiFi step. The device sends "WIFI_SE" and then "T_OK\r\n" in two reads. Under the present lines the first chunk does not match, the loop sleeps 50 ms, the second chunk makes tempData hold "WIFI_SET_OK\r\n", and bolFindBytes matches. In the new method the buffer grows the same way and the second read returns the found outcome. The ini gets the same three values and the label reads "配置WIFI网络成功". The only difference is that "正在配置WIFI网络..." is actually painted while the device is waited on.

Now suppose the device never answers IP_SET_OK. Today the handler sleeps through 5000 ms and writes the timestamp. It then shows "设备通信协议配置失败,请重试！" in red with a popup and re-enables the form, and the window does not paint at any point during the wait. After the change the timestamp, message, popup and re-enable are the same. During the wait the status "正在配置通信协议......" is visible and the window still answers to moving and repainting. If iWrite returns non-zero instead, both versions show "请检查串口" without waiting at all.

The test should pin down four things. A reply split across reads still succeeds. A timeout in each stage shows the stage's own failure text and leaves the form enabled. A failed write is reported as a port problem without waiting. Closing the window during a wait ends the run with no popup, and no read is attempted on the closed port. The popups go through ShowMsg to MessageBox, so the test harness that already answers this form's dialogs can probably observe which message appeared.

@@ -1,7 +1,8 @@
 /*
  * Configures a serial-attached device from a form: it sends the WiFi name and password, then a
  * server and protocol command, then a start command. After each send it polls the port until an
- * acknowledgement text arrives or a deadline passes. Only when all three steps succeed does it
+ * acknowledgement text arrives or a deadline passes, pumping window messages between polls so the
+ * status text repaints and the window stays responsive. Only when all three steps succeed does it
  * open a data window, and timerReadData then feeds that window the CR LF-terminated lines read
  * from the port. Other buttons send fixed five-byte commands for calibration and return rate
  * without reading a reply. Every action first reopens the port through OpenComOK and polls it
@@ -48,6 +49,14 @@
         /// configuration run clears it before it starts reading.
         /// </summary>
         private List<byte> _TempDataArr = new List<byte>();//临时存储
+        /// <summary>
+        /// Outcomes of SendAndWaitReply: the reply arrived, the deadline passed, the write failed,
+        /// or the form closed during the wait.
+        /// </summary>
+        private const int ReplyOK = 0;//收到应答
+        private const int ReplyTimeout = -1;//超时未收到应答
+        private const int ReplyWriteFailed = -2;//串口写入失败
+        private const int ReplyClosed = -3;//窗口已关闭
 
         /// <summary>
         /// SerialCom is not created here but in the Load handler, so no handler may use the port
@@ -307,63 +316,28 @@
             // For example, name Home and password 1234 give WITWIFI:"Home","1234" followed by CR
             // LF.
             byte[] SendBuf = Encoding.Default.GetBytes("WITWIFI:" + '\"' + SSID + '\"' + "," + '\"' + PassWord + '\"' + "\r\n");
-            int index = 0;
+            // Taken now, because timer1 may refresh the port list while replies are awaited.
+            string PortName = cmbSerialPort.Text;
             _TempDataArr.Clear();
             ShowMsg("正在配置WIFI网络...");
-            bool bolFind = false;//是否已经找到字符
-            List<byte> tempData = new List<byte>();
-            byte[] bufWifi = Encoding.Default.GetBytes("WIFI_SET_OK");
             // The device has 5000 ms to answer before the step counts as failed.
-            DateTime EndTime = DateTime.Now.AddMilliseconds(5000);
-            // A return value of 0 from iWrite is treated as a successful write, and any other
-            // value goes to the port-error branch.
-            if (SerialCom.iWrite(SendBuf) == 0)
-            {
-                while (EndTime > DateTime.Now)//循环读数据直到接收完成或超时
-                {
-                    //增加退出动作
-                    if (IsClose)
-                    {
-                        return;
-                    }
-
-                    byte[] recBuf;
-                    if (SerialCom.IsReadComData(out recBuf))
-                    {
-                        Console.WriteLine(Encoding.Default.GetString(recBuf));
-
-                        // Chunks are appended rather than searched one at a time, so a reply split
-                        // over several reads still matches. Past 300 bytes the buffer is emptied
-                        // to keep it bounded.
-                        tempData.AddRange(recBuf);
-                        if (bolFindBytes(tempData.ToArray(), bufWifi, out index))
-                        {
-                            bolFind = true;
-                            break;
-                        }
-                        if (tempData.Count > 300)
-                        {
-                            tempData.Clear();
-                        }
-                    }
-                    Thread.Sleep(50);
-                }
-
-                // The port, name and password are stored only after the device has acknowledged
-                // them.
-                if (bolFind)//配置成功
-                {
-                    ShowMsg("配置WIFI网络成功");
-                    ReadWriteInI.WriteString("WiFiConfiguration", "SerialPort", cmbSerialPort.Text, "");
-                    ReadWriteInI.WriteString("WiFiConfiguration", "WIFIName", SSID, "");
-                    ReadWriteInI.WriteString("WiFiConfiguration", "WIFIPwd", PassWord, "");
-                }
-                else
-                {
-                    ShowMsg("WIFI配置失败,请重试！", 2, true);
-                    this.Enabled = true;
-                    return;
-                }
+            int iResult = SendAndWaitReply(SendBuf, "WIFI_SET_OK", 5000);
+            if (iResult == ReplyClosed) return;
+
+            // The port, name and password are stored only after the device has acknowledged
+            // them.
+            if (iResult == ReplyOK)//配置成功
+            {
+                ShowMsg("配置WIFI网络成功");
+                ReadWriteInI.WriteString("WiFiConfiguration", "SerialPort", PortName, "");
+                ReadWriteInI.WriteString("WiFiConfiguration", "WIFIName", SSID, "");
+                ReadWriteInI.WriteString("WiFiConfiguration", "WIFIPwd", PassWord, "");
+            }
+            else if (iResult == ReplyTimeout)
+            {
+                ShowMsg("WIFI配置失败,请重试！", 2, true);
+                this.Enabled = true;
+                return;
             }
             else
             {
@@ -427,53 +401,22 @@
                     AtMode = 1;
                 }
             }
-            bolFind = false;
             //发送ip配置协议，最长响应时间为5秒
             ShowMsg("正在配置通信协议......");
             // The reply IP_SET_OK must arrive within 5000 ms, collected the same way as in the
             // WiFi step.
-            if (SerialCom.iWrite(SendBuf) == 0)
-            {
-                bufWifi = Encoding.Default.GetBytes("IP_SET_OK");
-                tempData.Clear();
-                EndTime = DateTime.Now.AddMilliseconds(5000);
-                while (EndTime > DateTime.Now)//循环读数据直到接收完成或超时
-                {
-                    //增加退出动作
-                    if (IsClose)
-                    {
-                        return;
-                    }
-
-                    byte[] recBuf;
-                    if (SerialCom.IsReadComData(out recBuf))
-                    {
-                        Console.WriteLine(Encoding.Default.GetString(recBuf));
-
-                        tempData.AddRange(recBuf);
-                        if (bolFindBytes(tempData.ToArray(), bufWifi, out index))
-                        {
-                            bolFind = true;
-                            break;
-                        }
-                        if (tempData.Count > 300)
-                        {
-                            tempData.Clear();
-                        }
-                    }
-                    Thread.Sleep(50);
-                }
-
-                // Writes a millisecond timestamp to the console when the protocol wait ends.
-                Console.WriteLine("1=" + DateTime.Now.ToString("HH:mm:ss.fff"));
-                if (!bolFind)
-                {
-                    ShowMsg("设备通信协议配置失败,请重试！", 2, true);
-                    this.Enabled = true;
-                    return;
-                }
-            }
-            else
+            iResult = SendAndWaitReply(SendBuf, "IP_SET_OK", 5000);
+            if (iResult == ReplyClosed) return;
+
+            // Writes a millisecond timestamp to the console when the protocol wait ends.
+            if (iResult != ReplyWriteFailed) Console.WriteLine("1=" + DateTime.Now.ToString("HH:mm:ss.fff"));
+            if (iResult == ReplyTimeout)
+            {
+                ShowMsg("设备通信协议配置失败,请重试！", 2, true);
+                this.Enabled = true;
+                return;
+            }
+            else if (iResult == ReplyWriteFailed)
             {
                 ShowMsg("设备通信协议配置失败,请检查串口！", 2, true);
                 this.Enabled = true;
@@ -489,87 +432,29 @@
             #endregion
 
             #region 连接服务器
-            // Waits about 300 ms while still pumping messages, so the status label repaints before
-            // the next blocking wait.
+            // Waits about 300 ms while still pumping messages, so the success text stays readable
+            // before the connect status replaces it.
             delayTimes(300);
-            bolFind = false;
-            bool bolFindEx = false;//连接是否成功的标志位
             ShowMsg("正在测试连接服务器，请稍后......");
             SendBuf = Encoding.Default.GetBytes("WITSTART\r\n");
-            if (SerialCom.iWrite(SendBuf) == 0)
-            {
-                bolFind = false;
-                tempData.Clear();
-                // The connect step allows 10000 ms, twice as long as the earlier steps.
-                EndTime = DateTime.Now.AddMilliseconds(10000);
-                while (EndTime > DateTime.Now)//循环读数据直到接收完成或超时
-                {
-                    //增加退出动作
-                    if (IsClose)
-                    {
-                        return;
-                    }
-
-                    byte[] recBuf;
-                    if (SerialCom.IsReadComData(out recBuf))
-                    {
-                        Console.WriteLine(Encoding.Default.GetString(recBuf));
-
-                        tempData.AddRange(recBuf);
-
-                        if (!bolFind)
-                        {
-                            // The module's echo of WITSTART is noted, and the wait goes on for the
-                            // connect reply that may follow it.
-                            bufWifi = Encoding.Default.GetBytes("WITSTART");
-                            if (bolFindBytes(tempData.ToArray(), bufWifi, out index))
-                            {
-                                bolFind = true;
-                            }
-                        }
-
-                        // The success text checked depends on the protocol radio. Only bolFindEx
-                        // decides the result, and seeing the WITSTART echo alone does not count as
-                        // success.
-                        if (radioTCP.Checked)
-                        {
-                            bufWifi = Encoding.Default.GetBytes("SERVER_TCP_CONNECT_OK");
-                            if (bolFindBytes(tempData.ToArray(), bufWifi, out index))
-                            {
-                                bolFindEx = true;
-                                break;
-                            }
-                        }
-                        if (radioUDP.Checked)
-                        {
-                            bufWifi = Encoding.Default.GetBytes("SERVER_UDP_CONNECT_OK");
-                            if (bolFindBytes(tempData.ToArray(), bufWifi, out index))
-                            {
-                                bolFindEx = true;
-                                break;
-                            }
-                        }
-                        if (tempData.Count > 300)
-                        {
-                            tempData.Clear();
-                        }
-                    }
-                    Thread.Sleep(50);
-                }
-                if (bolFindEx)//配置成功
-                {
-                    ShowMsg("服务器连接成功！", 1);
-                    if (ChangeStatuMessage != null)
-                    {
-                        ChangeStatuMessage(1);
-                    }
-                }
-                else
-                {
-                    ShowMsg("连接服务器失败,请重试！", 2, true);
-                    this.Enabled = true;
-                    return;
-                }
+            // The success text checked depends on the protocol radio, and the module's echo of
+            // WITSTART alone does not count. The connect step allows 10000 ms, twice as long as
+            // the earlier steps.
+            iResult = SendAndWaitReply(SendBuf, radioTCP.Checked ? "SERVER_TCP_CONNECT_OK" : "SERVER_UDP_CONNECT_OK", 10000);
+            if (iResult == ReplyClosed) return;
+            if (iResult == ReplyOK)//配置成功
+            {
+                ShowMsg("服务器连接成功！", 1);
+                if (ChangeStatuMessage != null)
+                {
+                    ChangeStatuMessage(1);
+                }
+            }
+            else if (iResult == ReplyTimeout)
+            {
+                ShowMsg("连接服务器失败,请重试！", 2, true);
+                this.Enabled = true;
+                return;
             }
             else
             {
@@ -607,6 +492,46 @@
         }
 
         /// <summary>
+        /// Writes SendBuf and polls the port every 50 ms until strReply arrives or msTimeout ms
+        /// pass. Window messages are pumped between polls, so status text repaints and the form
+        /// can close mid-wait. Chunks are appended rather than searched one at a time, so a reply
+        /// split over several reads still matches. Past 300 bytes the buffer is emptied to keep it
+        /// bounded.
+        /// </summary>
+        private int SendAndWaitReply(byte[] SendBuf, string strReply, int msTimeout)
+        {
+            // A return value of 0 from iWrite is treated as a successful write.
+            if (SerialCom.iWrite(SendBuf) != 0) return ReplyWriteFailed;
+
+            byte[] bufReply = Encoding.Default.GetBytes(strReply);
+            List<byte> tempData = new List<byte>();
+            int index;
+            DateTime EndTime = DateTime.Now.AddMilliseconds(msTimeout);
+            while (EndTime > DateTime.Now)//循环读数据直到接收完成或超时
+            {
+                //增加退出动作
+                if (IsClose) return ReplyClosed;
+
+                byte[] recBuf;
+                if (SerialCom.IsReadComData(out recBuf))
+                {
+                    Console.WriteLine(Encoding.Default.GetString(recBuf));
+
+                    tempData.AddRange(recBuf);
+                    if (bolFindBytes(tempData.ToArray(), bufReply, out index)) return ReplyOK;
+                    if (tempData.Count > 300)
+                    {
+                        tempData.Clear();
+                    }
+                }
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+            // The form may have closed during the last pass of DoEvents.
+            return IsClose ? ReplyClosed : ReplyTimeout;
+        }
+
+        /// <summary>
         /// 串口选择事件
         /// </summary>
         /// <param name="sender"></param>
@@ -617,7 +542,8 @@
 
         private void WiredDistributionNetwork_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // IsClose lets the wait loops in btnDistributionNetwork_Click stop. The read timer is
+            // This can run in the middle of a configuration run, because SendAndWaitReply pumps
+            // messages. IsClose makes that wait stop before its next read. The read timer is
             // stopped before the port is closed, so no tick reads a closed port.
             IsClose = true;
             timerReadData.Stop();
